Handlers subscribed to the link's Connected, Disconnected, ProjectOpened, ProjectClosing and ProjectClosed events are passed straight through to the wrapped application. As a result they receive the application object as sender rather than the link they subscribed to. The link also never holds these subscriptions itself, so disposing it cannot release them.

The link should raise its own five events with itself as sender. Cancelling ProjectClosing must keep working exactly as it does today. Disposing the link should let shutdown notifications through, then stop relaying and release every handler it holds.

Right now each of the five events on the wrapper is a custom event whose add and remove accessors hand the delegate straight to the matching event on `_application`. The comment on `Connected` says so openly: handlers are raised with whatever sender the application passes, without going through this wrapper. The wrapper is a pass-through that does not own its own event surface at all.

That has two consequences that follow from the code. First, any subscriber that looks at `sender` gets the application object, not the `IEnterpriseArchitectLink` it subscribed to. Code that wants to go from an event back to the link it came from, for example to call `CreateOleDbConnection` or `ExecuteQuery`, cannot do it by casting the sender. It has to capture the link in a closure instead. Second, the wrapper keeps no record of who subscribed. `Dispose` only calls `_application.Dispose()`, so every handler added through the link stays on the application's invocation lists. Whether that matters depends on how the application releases its own lists, but the wrapper has no say in it.

I want the wrapper to own its events. The five events become ordinary field-like events on the wrapper. The wrapper attaches one relay delegate of its own to each of the application's events, and each relay re-raises the matching wrapper event with `this` as sender. The relays are built in the constructor and stored in readonly fields: four `EventHandler` fields and one `CancelEventHandler` field. That way exactly the same delegate instances can be detached later.

An obvious alternative is to keep the accessor pass-through and wrap each incoming handler in a lambda that swaps the sender. That breaks `remove`, though. The wrapper would need a dictionary from the caller's delegate to the generated wrapper delegate, and it would have to handle the same handler being added twice. A single relay per event is much simpler. Removal then becomes ordinary multicast removal on the wrapper's own field.

Another option is to attach a relay lazily, only while the wrapper's event has at least one subscriber. That saves one invocation per event when nobody listens. But it brings back custom accessors with bookkeeping, and the extra call is negligible. So I attach all five relays once, in the constructor, right after the null checks and field assignments. That keeps a constructed wrapper in a fully wired state. It also fits the way the container registers the wrapper as the implementation of `IEnterpriseArchitectLink`, since it will simply be constructed and used.

`ProjectClosing` needs care, because it is the one event whose handlers can veto something. Today a handler added through the link sits directly on the application's list and sets the cancel flag on the args the application created. With the relay, the application invokes the relay, and the relay invokes the wrapper's handlers with the very same args object. Any cancellation a handler sets is therefore still visible to the application when its own invocation returns. I write the `ProjectClosing` relay as a lambda whose parameter types are inferred from `CancelEventHandler`. This keeps the wrapper from depending on the exact args type behind that delegate. The four `EventHandler` relays share a small helper that takes the current field value and calls it with `this`.

Each relay reads the wrapper's event field into a local at the moment it fires and invokes that copy. A handler that unsubscribes from the link while the event is being raised therefore neither throws nor is skipped halfway through the list. That is ordinary multicast semantics. Because the field is read at fire time, not when the relay is built, handlers added after construction are picked up without any extra work.

For disposal, order matters. If the application raises `Disconnected` or `ProjectClosed` while it is being disposed, subscribers of the link receive those today, because their handlers sit directly on the application. To keep that, `Dispose` first disposes `_application`, and only then detaches the relays and sets the five wrapper events to null. I put the detach and clear into a `finally` block. An exception from the application's own `Dispose` then still leaves the wrapper released, and the exception still propagates to the caller as before. A boolean records whether the relays are attached, so a second `Dispose` does not try to detach them twice. The second call still reaches `_application.Dispose()` exactly as it does now. `IsDisposed` keeps reading from the application and does not change.

There is one ordering difference callers might notice. Today a handler added through the link lands at the end of the application's invocation list at the moment it is added. After the change, all link subscribers run together at the position of the relay, which was attached when the wrapper was constructed. A handler attached directly to the application after the wrapper exists now runs after all link subscribers, even if those subscribers were added later. Among the link's own subscribers the order is unchanged. I think that is acceptable, but it is worth stating.

Take a concrete example. With a subscriber `link.Connected += (s, e) => seen = s;` and a call to `link.Connect()`, today `seen` is whatever object the application uses as sender, so `ReferenceEquals(seen, link)` is false. After the change the relay passes `this`, and the same check is true. For `ProjectClosing`, a handler that sets the cancel flag produces the same result before and after. The application sees the flag set, refuses to close, and `IsProjectOpen` stays true. The existing framework test relies on exactly that: it closes the project and then asserts that it is still open.

The other members do not move. `IsJet4Enabled`, `CreateOleDbConnection`, both `OpenProject` overloads with the credentials cache, the Can/Connect/Disconnect forwarding, and the command factories keep their current lines. The comments that become false do change. The comment on `Connected` that says handlers go straight to the application is removed along with the accessors. The file header, which says events are forwarded straight to the application and that disposing disposes the wrapped application, now describes the relay and the release of handlers. The class summary gains a sentence on the sender.

The interface surface stays compatible. The events keep their names and delegate types, so `IEnterpriseArchitectLink` is still implemented. The existing test, which subscribes lambdas to `ProjectOpened`, `ProjectClosing` and `ProjectClosed` on the link and ignores the sender, still compiles and records the same strings in the same order. The constructor signature is unchanged, so registration in the container is unaffected.

A test should pin down several things. The sender of each of the five events is the link instance. Setting the cancel flag in a `ProjectClosing` handler on the link still stops the close. Removing a handler from the link stops it from being called on the next raise. A handler added to the link before `Dispose` still hears a `Disconnected` that the application raises while disposing. After `Dispose`, raising the application's events no longer reaches handlers that were on the link. A fake `IAddinApplication` that raises events on demand makes all of these straightforward to check.

@@ -1,10 +1,13 @@
 /*
  * Presents an IAddinApplication as an IEnterpriseArchitectLink by forwarding connection state,
- * project open and close, connect and disconnect, events and disposal straight to it. On top of
- * that it adds a Jet 4 check read from the registry and OLE DB connections built from the
- * repository connection string and a credentials cache. It also caches the password when a project
- * is opened with a user name, and provides factories for query and non-query commands. Disposing
- * the wrapper disposes the wrapped application, so the wrapper owns it.
+ * project open and close, connect and disconnect and disposal straight to it. The application's
+ * five events are relayed: the wrapper attaches one handler of its own to each of them and
+ * re-raises its own event with the wrapper as sender, passing the original event args through.
+ * On top of that it adds a Jet 4 check read from the registry and OLE DB connections built from
+ * the repository connection string and a credentials cache. It also caches the password when a
+ * project is opened with a user name, and provides factories for query and non-query commands.
+ * Disposing the wrapper disposes the wrapped application, so the wrapper owns it; afterwards the
+ * relays are detached and every handler subscribed to the wrapper is released.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +21,7 @@
     /// <summary>
     /// This class wraps the IAddInApplication which abstracts current management of the EA
     /// instance and provides an object oriented method for actioning any events that we need.
+    /// Events are raised by this link itself, so handlers always receive the link as sender.
     /// </summary>
     public class EnterpriseArchitectLinkWrapper : IEnterpriseArchitectLink, IDisposable
     {
@@ -30,6 +34,16 @@
         private readonly IAddinApplication _application;
         private readonly ICredentialsCache _credentialsCache;
 
+        // Handlers attached to the application's own events. Each one re-raises the matching
+        // event of this wrapper with the wrapper as sender. They are kept so that Dispose can
+        // detach exactly these delegates again.
+        private readonly EventHandler _connectedRelay;
+        private readonly EventHandler _disconnectedRelay;
+        private readonly EventHandler _projectOpenedRelay;
+        private readonly CancelEventHandler _projectClosingRelay;
+        private readonly EventHandler _projectClosedRelay;
+        private bool _relaysAttached;
+
         public EnterpriseArchitectLinkWrapper(IAddinApplication application, ICredentialsCache credentialsCache)
         {
             if (application == null) throw new ArgumentNullException("application");
@@ -37,6 +51,22 @@
 
             _application = application;
             _credentialsCache = credentialsCache;
+
+            _connectedRelay = (sender, e) => RaiseEvent(Connected, e);
+            _disconnectedRelay = (sender, e) => RaiseEvent(Disconnected, e);
+            _projectOpenedRelay = (sender, e) => RaiseEvent(ProjectOpened, e);
+            _projectClosedRelay = (sender, e) => RaiseEvent(ProjectClosed, e);
+
+            // The same args object is handed on, so a handler of this link that cancels the
+            // close is seen by the application once its own invocation returns.
+            _projectClosingRelay = (sender, e) =>
+            {
+                CancelEventHandler handler = ProjectClosing;
+                if (handler != null)
+                    handler(this, e);
+            };
+
+            AttachRelays();
         }
         
         public ILogger Logger
@@ -141,37 +171,31 @@
             _application.Disconnect();
         }
 
-        public event EventHandler Connected
-        {
-            // Handlers are attached directly to the application's own event, so they are raised
-            // with whatever sender the application passes, without going through this wrapper.
-            add { _application.Connected += value; }
-            remove { _application.Connected -= value; }
-        }
-
-        public event EventHandler Disconnected
-        {
-            add { _application.Disconnected += value; }
-            remove { _application.Disconnected -= value; }
-        }
-
-        public event EventHandler ProjectOpened
-        {
-            add { _application.ProjectOpened += value; }
-            remove { _application.ProjectOpened -= value; }
-        }
-
-        public event CancelEventHandler ProjectClosing
-        {
-            add { _application.ProjectClosing += value; }
-            remove { _application.ProjectClosing -= value; }
-        }
-
-        public event EventHandler ProjectClosed
-        {
-            add { _application.ProjectClosed += value; }
-            remove { _application.ProjectClosed -= value; }
-        }
+        /// <summary>
+        /// Raised when the application connects. The sender is this link.
+        /// </summary>
+        public event EventHandler Connected;
+
+        /// <summary>
+        /// Raised when the application disconnects. The sender is this link.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// Raised when a project has been opened. The sender is this link.
+        /// </summary>
+        public event EventHandler ProjectOpened;
+
+        /// <summary>
+        /// Raised before a project is closed. The sender is this link; the event args are the
+        /// application's own, so cancelling here cancels the close.
+        /// </summary>
+        public event CancelEventHandler ProjectClosing;
+
+        /// <summary>
+        /// Raised when a project has been closed. The sender is this link.
+        /// </summary>
+        public event EventHandler ProjectClosed;
 
         public QueryCommand ExecuteQuery(string commandText)
         {
@@ -186,6 +210,41 @@
         }
         #endregion
 
+        #region Event relays
+
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            // The handler is the value of the event field at the moment the application fires,
+            // so subscribers removed during the raise are neither skipped nor cause a failure.
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void AttachRelays()
+        {
+            _application.Connected += _connectedRelay;
+            _application.Disconnected += _disconnectedRelay;
+            _application.ProjectOpened += _projectOpenedRelay;
+            _application.ProjectClosing += _projectClosingRelay;
+            _application.ProjectClosed += _projectClosedRelay;
+            _relaysAttached = true;
+        }
+
+        private void DetachRelays()
+        {
+            if (!_relaysAttached)
+                return;
+
+            _application.Connected -= _connectedRelay;
+            _application.Disconnected -= _disconnectedRelay;
+            _application.ProjectOpened -= _projectOpenedRelay;
+            _application.ProjectClosing -= _projectClosingRelay;
+            _application.ProjectClosed -= _projectClosedRelay;
+            _relaysAttached = false;
+        }
+
+        #endregion
+
         #region IDisposable members
 
         public bool IsDisposed
@@ -195,7 +254,22 @@
 
         public void Dispose()
         {
-            _application.Dispose();
+            // The application is disposed first so that a Disconnected or ProjectClosed it raises
+            // while shutting down still reaches the subscribers of this link. Only then are the
+            // relays detached and the subscriber lists dropped.
+            try
+            {
+                _application.Dispose();
+            }
+            finally
+            {
+                DetachRelays();
+                Connected = null;
+                Disconnected = null;
+                ProjectOpened = null;
+                ProjectClosing = null;
+                ProjectClosed = null;
+            }
         }
 
         #endregion
